The timer job always handles every IIS zone of its web application. A web application is often extended into several zones because they need different configurations, yet there is no way to have the adapter in, say, the intranet zone only. Let whoever schedules the job choose which zones it works on, for both installing and removing, and save that choice with the job. A job with no choice must keep covering all zones. If a chosen zone does not exist in the web application, skip it with a warning in the event log and still handle the others.

Both branches of Execute start from the same loop header, which walks webApplication.IisSettings.Keys. That collection holds every zone the web application has, so the zone list is fixed by the farm's configuration, not by whoever schedules the job. The only thing a caller can set on the job's own behaviour here is Installing, which picks the branch and says nothing about where to act.

That is a real limitation, because zones exist to be configured differently. Each has its own IIS directory, as the comment above the install loop says, and so its own App_Browsers folder. The file system already allows the adapter in one zone and not in another. The job is what prevents it, since it writes to every folder it finds and touches the .browser files there as well.

The choice has to survive between scheduling and running. The job is saved and later rebuilt from its persisted state, probably in the timer service's process, so an ordinary field would not be a safe place for it. Installing already shows the pattern: a property over an entry in Properties, saved with the job. I follow that with a second property, Zones, next to it.

For the stored value I use one string of zone names joined by commas, instead of the array or the enum values themselves. A string is certainly something the property bag can persist, whereas I would have to check how it treats an enum array. The names also stay readable when someone inspects the job. SPUrlZone names contain no comma, so splitting on it is unambiguous, and Enum.Parse turns each part back into a value.

The default matters most for compatibility. The feature code creates the job with JobName and the web application and then assigns Installing true or false; it knows nothing about zones. Installing throws when read unset, because it casts a missing entry to bool. Zones must not behave that way. A missing entry casts to a null string, the getter returns an empty array, and an empty array means all zones. Jobs saved before this property exists therefore read the same way.

Assigning null or an empty array removes the entry, which returns the job to all zones. I considered letting an empty array mean no zones at all, but a job that does nothing is not worth scheduling, and the getter would then need null as a separate answer. The drawback is that a caller who computes a selection and ends up with nothing gets everything, so the summary on the property states the rule plainly.

The selection itself belongs in one helper that both loops call. The alternative is a test inside each loop that skips unwanted zones, but it would be written twice and could not notice a chosen zone that never turns up among the keys. With GetZonesToProcess, each loop only changes where its zones come from, and the lines that look up the settings and build the paths stay as they are.

Take a web application with the zones Default and Intranet, and an installing job meant for Intranet. Under the present lines the loop visits both keys, so LookupFieldControlAdapter.browser is written to both App_Browsers folders. With Zones set to Intranet, the entry holds the string Intranet, the helper returns a list with that single zone, and Default's folder is neither written to nor touched. With Zones left unset, the helper copies the same keys the loop reads today, and both folders are handled.

A second case has the awkward inputs together: the same web application, with Zones set to Intranet, Extranet, Intranet. The entry holds Intranet,Extranet,Intranet. The helper adds Intranet, finds that IisSettings has no Extranet key and writes a warning naming it, then sees that Intranet is already in the list. One zone is processed, once. Without the key check, the loop's indexer would throw for Extranet, possibly after other zones had already been handled.

I prefer the warning to an exception for a zone that does not exist. A zone can be removed from the web application between scheduling and running, and when removing the adapter that is harmless, because there is nothing left to clean there. Failing the whole job would also leave the valid zones unhandled. The warning goes through SPSecurity.RunWithElevatedPrivileges and EventLog.WriteEntry, which the job already uses for its messages. If no chosen zone exists, the list is empty and the job handles nothing, with one warning per entry.

The same choice governs removal, and here the default is useful. Someone who installed into Intranet only and later runs a removing job without a choice gets every zone visited; the header says removal deletes the file where it exists, so zones that never received it should be no obstacle. What the job does not do is tidy up outside the choice: if the file is already in Default and a new install names only Intranet, Default keeps its copy. That needs a removing job for Default, which this property makes possible.

Some text must follow. The header comment says the job acts on each IIS zone and writes the result to each zone, which stops being true once a choice is set, so it needs to describe Zones. The comment above the install loop also speaks of once per zone and should say chosen zone. The list type needs System.Collections.Generic. The existing constructors stay as they are, since setting a property after construction is already how Installing is used.

Tests should first pin the property: unset gives an empty array, Intranet and Extranet come back in that order after being assigned, and assigning null afterwards gives an empty array again. Against a web application with two zones, an install limited to one should leave the other folder without the file and with its write times unchanged, and an install without a choice should write both. A removal limited to one zone should leave the other's file in place. Finally, naming a zone that does not exist should produce the warning while the existing zone is still handled.

@@ -1,12 +1,14 @@
 /*
- * Timer job that adds or removes the adapter's .browser file in the App_Browsers folder of each
- * IIS zone of its web application. The Installing value, kept in the job's Properties so it is
- * saved with the job, picks the branch. Installing reads an embedded resource, swaps a placeholder
- * for the adapter's assembly-qualified type name, and writes the result to each zone. Removing
- * deletes the file where it exists. Either way, every .browser file in that folder is given a new
- * write time.
+ * Timer job that adds or removes the adapter's .browser file in the App_Browsers folder of the
+ * IIS zones of its web application. The Installing value, kept in the job's Properties so it is
+ * saved with the job, picks the branch. The Zones value, kept there as well, limits the job to the
+ * chosen zones; without it every zone is handled. Installing reads an embedded resource, swaps a
+ * placeholder for the adapter's assembly-qualified type name, and writes the result to each of
+ * those zones. Removing deletes the file where it exists. Either way, every .browser file in the
+ * folder of a handled zone is given a new write time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -18,12 +20,45 @@
 		public const string JobName = "LookupFieldControlAdapterJob";
 		const string BROWSERFILENAME="LookupFieldControlAdapter.browser";
 		const string APPBROWSER_FOLDER = "App_Browsers";
+		const string ZONES_PROPERTY = "Zones";
+		const char ZONE_SEPARATOR = ',';
 
 		public bool Installing {
 			// Casting an entry that was never set throws, so Installing must be assigned before
 			// the job runs; the feature receiver sets it before Update.
 			get { return (bool)Properties["Installing"]; }
 			set { Properties["Installing"] = value; }
+		}
+
+		/// <summary>
+		/// The zones the job works on. An empty array, the value when nothing was set, stands for
+		/// every zone of the web application; assigning null or an empty array returns to that.
+		/// </summary>
+		public SPUrlZone[] Zones {
+			// The zones are stored by name in a single string, so the choice is saved with the job.
+			get {
+				string stored = (string)Properties[ZONES_PROPERTY];
+				if(String.IsNullOrEmpty(stored)) {
+					return new SPUrlZone[0];
+				}
+				string[] names = stored.Split(ZONE_SEPARATOR);
+				SPUrlZone[] zones = new SPUrlZone[names.Length];
+				for(int i = 0; i < names.Length; i++) {
+					zones[i] = (SPUrlZone)Enum.Parse(typeof(SPUrlZone), names[i]);
+				}
+				return zones;
+			}
+			set {
+				if(value == null || value.Length == 0) {
+					Properties.Remove(ZONES_PROPERTY);
+					return;
+				}
+				string[] names = new string[value.Length];
+				for(int i = 0; i < value.Length; i++) {
+					names[i] = value[i].ToString();
+				}
+				Properties[ZONES_PROPERTY] = String.Join(ZONE_SEPARATOR.ToString(), names);
+			}
 		}
 
 		/// <summary>
@@ -60,6 +95,32 @@
 			return appbrowserpath;
 		}
 
+		/// <summary>
+		/// Returns every zone of the web application when Zones is empty, otherwise the chosen
+		/// zones that the web application has, each of them once.
+		/// </summary>
+		List<SPUrlZone> GetZonesToProcess(SPWebApplication webApplication) {
+			SPUrlZone[] chosenZones = Zones;
+			if(chosenZones.Length == 0) {
+				return new List<SPUrlZone>(webApplication.IisSettings.Keys);
+			}
+
+			List<SPUrlZone> zones = new List<SPUrlZone>();
+			foreach (SPUrlZone zone in chosenZones) {
+				if(!webApplication.IisSettings.ContainsKey(zone)) {
+					// The zone may have been removed after the job was scheduled, so the other
+					// zones are still handled.
+					string message = String.Format("The web application has no zone \"{0}\", thus it is skipped.", zone);
+					SPSecurity.RunWithElevatedPrivileges(delegate() {
+						EventLog.WriteEntry(GetType().FullName, message, EventLogEntryType.Warning);
+					});
+				} else if(!zones.Contains(zone)) {
+					zones.Add(zone);
+				}
+			}
+			return zones;
+		}
+
 		public override void Execute(Guid targetInstanceId) {
 			try {
 				SPWebApplication webApplication = this.WebApplication;
@@ -78,8 +139,8 @@
 					filecontent=filecontent.Replace("{707D9AE2-D892-448f-8DC4-4BBC2C95770D}", typeof(LookupFieldControlAdapter).FullName+", "+typeof(LookupFieldControlAdapter).Assembly.FullName);
 
 					// Each zone has its own IIS directory, so the file is written, and its folder
-					// touched, once per zone.
-					foreach (SPUrlZone zone in webApplication.IisSettings.Keys) {
+					// touched, once per chosen zone.
+					foreach (SPUrlZone zone in GetZonesToProcess(webApplication)) {
 						SPIisSettings iisSettings=webApplication.IisSettings[zone];
 						string appbrowserpath=ConstructAppBrowserPath(iisSettings);
 						string fullfilename = Path.Combine(appbrowserpath, BROWSERFILENAME);
@@ -100,7 +161,8 @@
 						TouchBrowserFiles(appbrowserpath);
 					}
 				} else {
-					foreach (SPUrlZone zone in webApplication.IisSettings.Keys) {
+					// Without a choice every zone is visited, also those that never got the file.
+					foreach (SPUrlZone zone in GetZonesToProcess(webApplication)) {
 						SPIisSettings iisSettings = webApplication.IisSettings[zone];
 						string appbrowserpath = ConstructAppBrowserPath(iisSettings);
 						string fullfilename = Path.Combine(appbrowserpath, BROWSERFILENAME);
